While a speed-up window for a library tech or an armory research is open, the timer is re-read every frame. Once that tech or research is no longer in either slot, because it finished or was cancelled, the window shows the time left of whatever job is in the other slot. The gem cost then comes from that other job, so the player could pay to finish a job they never picked. A target that is no longer running should read as having no time left and cost nothing. The same goes for an expedition that has left the list.

SetTime is called every frame the timer is shown, so it has to stay right as the library or armory changes under an open window. The tech branch looks only at the second slot. It asks ec.GetTechBeingResearched(false) and sets firstSlot whenever that slot is empty or holds a different tech. It never checks that the first slot actually holds our tech. So "not in the second slot" is taken to mean "in the first slot".

The research branch has the same flaw in reverse. It passes ec.GetItemBeingResearched(true) == research to GetArmoryResearchTimeLeft. Any research that is not in the first slot is read from the second slot, even when it is not there either.

While the target is really running, both shortcuts hold. A tech in the second slot is found there, and one in the first slot is not in the second. The trouble starts when the target has left both slots. That is the normal case for a window left open while the timer runs out, or when the job is cancelled elsewhere.

Take a library with tech A in the first slot and tech B in the second, with the window open on A. If A finishes and the first slot then holds another tech, the second slot still holds B. So second.id != tech.id, firstSlot is true, and the window shows the newcomer's time. Worse, if the window is on B and B finishes, the second slot is empty. firstSlot becomes true and the window shows A's time, say 3600 seconds. GetGemsCost then converts that to a real price.

The armory behaves the same way. Research X finishes out of the first slot, and GetItemBeingResearched(true) no longer equals X. The code then reads the second slot, which may hold another troop's research. In every such case GetGemsCost charges for a job the player never chose in this window.

What I want is three outcomes per target: found in the first slot, found in the second slot, or found in neither. The third case gives zero time left. I will put this in two small private helpers, one for the library and one for the armory. Each returns 0 for the first slot, 1 for the second and -1 for neither. The tech helper asks both GetTechBeingResearched(true) and GetTechBeingResearched(false) and compares ids, guarding each against null. The research helper compares GetItemBeingResearched(true) and GetItemBeingResearched(false) with research. These calls use the same methods the branches already use, only with the other slot flag. The flags mean the same thing as before: true for the first slot, as GetLibraryResearchTimeLeft(firstSlot) and GetItemBeingResearched(true) already treat it.

I could instead patch the boolean expressions in place, for example by also checking the first slot before setting firstSlot. That still leaves no way to say "neither", because a bool has only two values and both name a slot. The slot time readers take a bool, so the "neither" case has to be decided before calling them. A small int-returning helper keeps SetTime readable and makes the three cases explicit. It also lets both branches follow the same rule.

For a target found in neither slot I set m_timeLeft to 0.0 directly. I do not try to read some other source, because nothing is left to speed up. The existing Math.Max clamp at the end of SetTime is unchanged and still applies. A zero time makes GetGemsCost return whatever ConvertTimeToGems gives for zero, which is presumably nothing. The speed-up window only offers the gem button when GetGemsCost() is above zero, so a finished target stops offering a paid finish. That is the visible change for callers. For a target still running, the slot found is the same one the old expressions picked, so times and costs do not change.

The expedition branch has the same kind of gap. It passes pm.sm.GetExpeditionIdxById(expedition) straight to GetExpeditionRemainingTime. Once the expedition has come back and left the list, the lookup probably returns a negative index, and reading the remaining time at that index is at best meaningless. I will check the index first and use 0.0 when it is negative. This fits the same rule: a target that is no longer running has no time left. I am leaving the mastery and plain entity branches alone. GetMasteryResearchTimeLeft takes the skill itself rather than a slot, and GetJobTimeLeft reads the entity's own job, so neither can pick up another job's timer.

The ec == null branch stays before the tech and research branches, so the new helpers are only reached with a library or armory in hand. They do not need their own null check on ec. They do need the null checks on the returned LibraryTech, because an empty slot returns null, as the present code already assumes for the second slot. The SetTime summary gets a sentence saying that a tech, research or expedition that is no longer running has no time left, so the comment matches the behaviour.

Nothing else in the file needs to move. GetTimeLeft, GetGemsCost and IsConsumableValid only consume what SetTime leaves in m_timeLeft or look at ec, and the public surface stays as it is. Init still calls SetTime at the end, so a target built for a job that has already ended starts at zero instead of borrowing another slot's time.

A test should set up a library double with tech A in the first slot and B in the second. A target on B should read B's time, and a target on A should read A's. After emptying the second slot, the B target should read zero and not A's time. A matching armory case should cover research X leaving the first slot while Y sits in the second, and should expect zero for X. For expeditions, a target whose id is no longer in the list should read zero without calling GetExpeditionRemainingTime with a negative index. Each of these should also check that GetGemsCost follows the time.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Reads the time left again (called each frame the timer is shown).
+	/// Reads the time left again (called each frame the timer is shown). A tech or research that
+	/// is in neither slot any more, or an expedition that is no longer listed, has no time left.
 	/// </summary>
 	public void SetTime()
 	{
@@ -67,7 +68,8 @@
 		}
 		else if (IsExpedition())
 		{
-			m_timeLeft = pm.sm.GetExpeditionRemainingTime(pm.sm.GetExpeditionIdxById(expedition));
+			int idx = pm.sm.GetExpeditionIdxById(expedition);
+			m_timeLeft = idx >= 0 ? pm.sm.GetExpeditionRemainingTime(idx) : 0.0;
 		}
 		else if (ec == null)
 		{
@@ -75,13 +77,13 @@
 		}
 		else if (IsTech())
 		{
-			LibraryTech second = ec.GetTechBeingResearched(false);
-			bool firstSlot = second == null || second.id != tech.id;
-			m_timeLeft = ec.GetLibraryResearchTimeLeft(firstSlot);
+			int slot = GetTechSlot();
+			m_timeLeft = slot < 0 ? 0.0 : ec.GetLibraryResearchTimeLeft(slot == 0);
 		}
 		else if (IsResearch())
 		{
-			m_timeLeft = ec.GetArmoryResearchTimeLeft(ec.GetItemBeingResearched(true) == research);
+			int slot = GetResearchSlot();
+			m_timeLeft = slot < 0 ? 0.0 : ec.GetArmoryResearchTimeLeft(slot == 0);
 		}
 		else if (IsMastery())
 		{
@@ -97,6 +99,42 @@
 	public double GetTimeLeft()
 	{
 		return m_timeLeft;
+	}
+
+	/// <summary>
+	/// The library slot the tech runs in: 0 for the first, 1 for the second, -1 when it is in
+	/// neither (it finished or was cancelled).
+	/// </summary>
+	private int GetTechSlot()
+	{
+		LibraryTech first = ec.GetTechBeingResearched(true);
+		if (first != null && first.id == tech.id)
+		{
+			return 0;
+		}
+		LibraryTech second = ec.GetTechBeingResearched(false);
+		if (second != null && second.id == tech.id)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The armory slot the research runs in: 0 for the first, 1 for the second, -1 when it is in
+	/// neither (it finished or was cancelled).
+	/// </summary>
+	private int GetResearchSlot()
+	{
+		if (ec.GetItemBeingResearched(true) == research)
+		{
+			return 0;
+		}
+		if (ec.GetItemBeingResearched(false) == research)
+		{
+			return 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
